The setup of the combo editors in RALDEREXPW2 is written out by hand for each control. The shareholder, state, month, day and year combos each repeat the same five event subscriptions, and the month and day lists repeat the same fill logic with a different upper limit. A handler missed or mistyped for one combo would be hard to spot, and any change to combo behaviour has to be made five times. Please have each of these rules stated only once, with no change to the handlers that run or to the list entries and their order.

The constructor subscribes five events on every combo editor: Enter, Leave, MouseWheel, AfterCloseUp and AfterDropDown. The handlers are the same each time, namely AfterInfraComboEnter, AfterInfraComboLeaveVerify, ComboMouseWheel, ComboAfterCloseUp and ComboAfterDropDown. With five combos that makes twenty-five statements, and the only thing that varies between the groups of five is the control name. A comment in the middle of the first group already says that each combo box gets the same five handlers, so the rule is known, but nothing in the code enforces it.

The statements are also split into two runs. cboWIPW2ShareholderId and cboWImailst are wired together at the top, while cboWiPw2NonresToMon, cboWiPw2NonresToDay and cboWiPw2NonresToYr are wired further down after the text editors. Somebody changing how combos react to the mouse wheel has to find both runs, and a missed line still compiles. The only symptom would be one combo that behaves differently from the others.

IntializeControls has a smaller case of the same problem. The month and day lists each add an empty item and then loop upward from 1, adding i.ToString("0#"). The loops differ only in the target combo and in the limit, which is 12 for months and 31 for days. The comment explaining the two-digit padding sits in the month loop only, so a reader of the day loop has to look back for it.

I will put the five subscriptions into one private method, AttachComboHandlers, which takes an UltraComboEditor, and call it once per combo at the places where the statements stand today. All five controls are wired to the same events with the same delegate types now, so that parameter type is enough and no cast or generic is needed. For the lists I will add AddTwoDigitItems, which takes the combo and the last number. The comments move to these methods, because that is where the rules will live.

I considered looping over an array of the five combos in the constructor. That would also remove the repetition, but it would pull the month, day and year wiring away from its present position between the text editor wiring and the double-click wiring. Five named calls are just as short, keep each combo where a maintainer expects it, and are easy to search for. Walking gbxInputs.Controls and wiring every UltraComboEditor found there would be worse, because it would silently include any combo added later and would depend on how the controls are nested.

The masked and plain text editors have a similar pattern of Enter, Leave and KeyDown. I leave them alone here, since they use two different handler pairs and deserve their own decision. The year list also keeps its own code. It starts with an empty item too, but its range is probably tied to the tax year rather than starting at 1, and stretching AddTwoDigitItems to cover that would need a start value and a direction that the month and day lists have no use for.

Two example inputs show that the list contents stay the same. For the month combo, the present code adds "" and then runs i from 1 to 12, so i = 3 gives "03" and i = 12 gives "12", for thirteen entries in all. AddTwoDigitItems(cboWiPw2NonresToMon, 12) adds the same empty item first and runs the same loop with last equal to 12, so it yields the same thirteen entries in the same order. For the day combo, last is 31, which gives the empty item followed by "01" to "31", or thirty-two entries, as today.

Event behaviour is equally unaffected. Inside AttachComboHandlers the subscriptions keep the order Enter, Leave, MouseWheel, AfterCloseUp, AfterDropDown. The delegates still point at instance methods of this control, and the sender each handler receives is still the combo that raised the event, because the subscription is made on the combo itself. Each combo is passed exactly once, so no handler fires twice.

Both methods are private and nothing about the public constructor changes. The main form code that creates the control with new ObneDex.RALDEREXPW2() therefore compiles and gets the same screen as before. The class is partial, so I still have to check that none of its other parts already defines a method with either of the new names and the same parameters. The names are specific enough that a clash is unlikely.

A test should pin down the lists first: thirteen month entries and thirty-two day entries, an empty first item in both, "01" as the second item, and "12" and "31" as the last ones. For the wiring, a manual pass over all five combos is the practical check, entering, leaving, opening, closing and scrolling the wheel on each. The month, day and year combos need the same attention as the first two, because a forgotten call would leave one combo with no handlers at all.

@@ -216,18 +216,8 @@
             // this is more for the UC buttons also we need to attach it for the Enter key navigation plus unfortunetly the mouse wheel affects on a combo box. so to handle that we need a control event.
 
             //UC Event
-            cboWIPW2ShareholderId.Enter += new EventHandler(AfterInfraComboEnter);
-            // Each combo box gets the same five handlers: Enter, Leave verification, MouseWheel,
-            // AfterCloseUp and AfterDropDown.
-            cboWIPW2ShareholderId.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboWIPW2ShareholderId.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboWIPW2ShareholderId.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboWIPW2ShareholderId.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboWImailst.Enter += new EventHandler(AfterInfraComboEnter);
-            cboWImailst.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboWImailst.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboWImailst.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboWImailst.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            AttachComboHandlers(cboWIPW2ShareholderId);
+            AttachComboHandlers(cboWImailst);
 
             // Masked editors share the masked Enter/Leave pair, while plain text editors use
             // AfterInfraTextBoxEnter and AfterInfraTextBoxLeaveVerify. Both kinds route KeyDown to
@@ -281,21 +271,9 @@
             txtWInonresidcont.Enter += new EventHandler(AfterInfraTextBoxEnter);
             txtWInonresidcont.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             txtWInonresidcont.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            cboWiPw2NonresToMon.Enter += new EventHandler(AfterInfraComboEnter);
-            cboWiPw2NonresToMon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboWiPw2NonresToMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboWiPw2NonresToMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboWiPw2NonresToMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboWiPw2NonresToDay.Enter += new EventHandler(AfterInfraComboEnter);
-            cboWiPw2NonresToDay.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboWiPw2NonresToDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboWiPw2NonresToDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboWiPw2NonresToDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboWiPw2NonresToYr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboWiPw2NonresToYr.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cboWiPw2NonresToYr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboWiPw2NonresToYr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboWiPw2NonresToYr.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            AttachComboHandlers(cboWiPw2NonresToMon);
+            AttachComboHandlers(cboWiPw2NonresToDay);
+            AttachComboHandlers(cboWiPw2NonresToYr);
 
             // Only the two pass-through amount editors respond to double-click with the scratchpad
             // handler.
@@ -318,6 +296,18 @@
        #region Form Functions
 
         /// <summary>
+        /// Gives a combo box the five handlers that every combo box on this screen shares.
+        /// </summary>
+        private void AttachComboHandlers(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            combo.Enter += new EventHandler(AfterInfraComboEnter);
+            combo.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+            combo.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+            combo.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+            combo.AfterDropDown += new EventHandler(ComboAfterDropDown);
+        }
+
+        /// <summary>
         /// Fills the list combos once. Items are appended and never cleared, so a second call would
         /// duplicate every entry. Each list starts with an empty item so that a blank choice is
         /// available.
@@ -325,19 +315,10 @@
         void IntializeControls()
         {
             //Load the month items into properties
-            cboWiPw2NonresToMon.Items.Add("");
-            for (int i = 1; i <= 12; i++)
-            {
-                // The "0#" format pads to two digits, so 3 becomes "03" and 12 stays "12".
-                cboWiPw2NonresToMon.Items.Add(i.ToString("0#"));
-            }
+            AddTwoDigitItems(cboWiPw2NonresToMon, 12);
 
             //Load the day items into properties
-            cboWiPw2NonresToDay.Items.Add("");
-            for (int i = 1; i <= 31; i++)
-            {
-                cboWiPw2NonresToDay.Items.Add(i.ToString("0#"));
-            }
+            AddTwoDigitItems(cboWiPw2NonresToDay, 31);
 
             //Load the year items into properties
             cboWiPw2NonresToYr.Items.Add("");
@@ -361,6 +342,19 @@
                 cboWImailst.Items.Add(dtSt.Rows[i]["state_abbr"].ToString().ToUpper());
             }
 
+        }
+
+        /// <summary>
+        /// Appends an empty item and then the numbers from 1 up to and including last.
+        /// </summary>
+        private void AddTwoDigitItems(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, int last)
+        {
+            combo.Items.Add("");
+            for (int i = 1; i <= last; i++)
+            {
+                // The "0#" format pads to two digits, so 3 becomes "03" and 12 stays "12".
+                combo.Items.Add(i.ToString("0#"));
+            }
         }
 
         /// <summary>
